The tax-details form presenter is written in a wordier style than it needs to be. NHibernate is already imported, yet the session fields spell out the namespace in full. One method's return type is written as a fully qualified generic list even though the collections namespace is imported too. Every lookup declares its DAO with the long generic type written twice on one line. The two sessions are also never meant to be reassigned after construction, but nothing says so. This should read plainly, with every lookup behaving exactly as it does today.

The presenter opens an NHibernate session and a stateless session in its constructor and keeps them in two private fields. Each public method then builds a fresh DAO over those sessions and returns what one DAO call gives back, or in `DVT` the `DVT` value of it. The logic is trivial, but the way it is spelled makes it harder to read than it should be. The file starts with `using NHibernate;` and `using System.Collections.Generic;`, yet the fields are declared as `NHibernate.ISession` and `NHibernate.IStatelessSession`. `ListDetailObject` is declared to return `System.Collections.Generic.List<DM_ChiTiet>`. Those prefixes add nothing and make the signatures look as if something unusual were going on.

The second source of noise is the local DAO declarations. Lines such as `DM_ChiTietDao<DM_ChiTietVatTu> daoVatTu = new DM_ChiTietDao<DM_ChiTietVatTu>(normalSession, statelessSession);` write the same generic type on both sides of the assignment. In every method the right-hand side is a `new` expression of exactly the declared type, so the declaration carries no information the constructor call does not already carry. `var` is the idiomatic form here. The type stays obvious from the `new` on the same line, and each line stops wrapping past the point where the interesting part, the pair of session arguments, can be seen at a glance. That part matters, because some methods pass `statelessSession` and others pass `null`.

The fields are assigned once in the constructor and never touched again in the presenter, so they should be `readonly`. This is an idiom fix too. It states in the declaration what the code already assumes, and it costs nothing because both fields are private and no other class can be relying on writing to them.

I considered the other direction the code hints at: pulling the three identical `new DMS_NhomChiTietDao(normalSession, null)` constructions into one shared helper or field. That changes the lifetime of the DAOs, from a fresh one per call to something shared, and that is a behavioural question rather than a readability one, so I leave it alone. I also leave `Common.Utils.SupportMethod.OpenISession()` as it is. The relative `Common.` qualifier resolves through the enclosing `Daldadex` namespace, and rewriting it brings no clarity worth the risk of a different resolution. The `null` arguments stay positional as well. Naming them would need the DAO constructor's parameter names, which I would rather not assume.

The one point to check is that dropping the `NHibernate.` prefix does not create an ambiguity. If `Daldadex.DAL`, `Daldadex.Common` or `Daldadex.Common.Entity` declared their own `ISession` or `IStatelessSession`, the short names would no longer compile. That is probably not the case, since the DAO constructors already receive these fields as NHibernate sessions. Still, a build will confirm it immediately, and I keep the NHibernate import exactly where it is.

The return type of `ListDetailObject` changes only in spelling. `List<DM_ChiTiet>` under the existing using is the very same type as `System.Collections.Generic.List<DM_ChiTiet>`, so the method signature is unchanged for any caller. That includes code that assigns the result to a `List<DM_ChiTiet>` variable or calls `List`-specific members on it. The same holds for every other public member. Names, parameter types, return types and the order of DAO calls all stay the same.

Take two concrete calls. `DVT(vt.ID)` today builds a `DM_ChiTietDao<DM_ChiTietVatTu>` over both sessions, calls `GetObjectByID(vt.ID)` and returns its `DVT`, which is "hop" for the item the catalogue tests set up. With `var`, the compiler infers exactly `DM_ChiTietDao<DM_ChiTietVatTu>`, so the same call chain runs and "hop" comes back. `ListExt(flag)` today constructs `TB_ExtRowDao` with `normalSession` and `null` and returns `ListInput(flag)`. The new line is the same construction with a `var` declaration and a space after the comma, so the single extra row the tests expect is still the one returned.

The comments inside the methods need no changes. The note in `DVT` about reading `DVT` from what `GetObjectByID` returns is still accurate. The remark in `ListDetailObject` that it takes the group ID directly and passes the stateless session is still true. The class header, which says each method creates a fresh DAO and some get null in place of the stateless session, also still describes the code exactly.

No new test is strictly required, because behaviour does not move. The existing catalogue tests already cover every public member: `DVT`, both forms of `ListDetailAccount`, `ListDetailObject`, `ListDetail`, `ListExt`, `ListGroupByAccount` and `GetNhomChiTiet`. They are the right guard that the inferred types line up with what was written out before. If anything is worth pinning down further, it is that `ListDetailObject` still hands back a concrete `List<DM_ChiTiet>`, so that nobody later widens it to an interface under the banner of a tidy-up.

@@ -15,8 +15,8 @@
 {
     public class TaxDetailsFormPresenter
     {
-        private NHibernate.ISession normalSession;
-        private NHibernate.IStatelessSession statelessSession;
+        private readonly ISession normalSession;
+        private readonly IStatelessSession statelessSession;
 
         public TaxDetailsFormPresenter()
         {
@@ -26,7 +26,7 @@
 
         public string DVT(Guid hhvt)
         {
-            DM_ChiTietDao<DM_ChiTietVatTu> daoVatTu = new DM_ChiTietDao<DM_ChiTietVatTu>(normalSession, statelessSession);
+            var daoVatTu = new DM_ChiTietDao<DM_ChiTietVatTu>(normalSession, statelessSession);
             // Reads the DVT value from the DM_ChiTietVatTu that GetObjectByID returns for hhvt.
             return daoVatTu.GetObjectByID(hhvt).DVT;
         }
@@ -37,38 +37,38 @@
         /// <returns></returns>
         public IList<DMS_NhomChiTiet> ListDetailAccount(string ms)
         {
-            DMS_NhomChiTietDao dao = new DMS_NhomChiTietDao(normalSession, null);
+            var dao = new DMS_NhomChiTietDao(normalSession, null);
             // The string ms is passed as-is to ListTax for filtering.
             return dao.ListTax(ms);
         }
 
-        public System.Collections.Generic.List<DM_ChiTiet> ListDetailObject(Guid idNhom)
+        public List<DM_ChiTiet> ListDetailObject(Guid idNhom)
         {
-            DM_ChiTietDao<DM_ChiTiet> dao = new DM_ChiTietDao<DM_ChiTiet>(normalSession, statelessSession);
+            var dao = new DM_ChiTietDao<DM_ChiTiet>(normalSession, statelessSession);
             // Unlike ListItemPresenter.ListNghiepVu, this takes the group ID directly and passes
             // the stateless session as well.
             return dao.HGetByIDNhom(idNhom);
         }
         public IList<DM_ChiTiet> ListDetail()
         {
-            DM_ChiTietDao<DM_ChiTiet> dao = new DM_ChiTietDao<DM_ChiTiet>(normalSession, null);
+            var dao = new DM_ChiTietDao<DM_ChiTiet>(normalSession, null);
             return dao.ListDetail();
         }
         public IList<TB_ExtRow> ListExt(string flag)
         {
-            TB_ExtRowDao dao = new TB_ExtRowDao(normalSession,null);
+            var dao = new TB_ExtRowDao(normalSession, null);
             return dao.ListInput(flag);
         }
         public IList<DMS_NhomChiTiet> ListGroupByAccount(DM_TaiKhoan taiKhoan)
         {
-            DMS_NhomChiTietDao dao = new DMS_NhomChiTietDao(normalSession, null);
+            var dao = new DMS_NhomChiTietDao(normalSession, null);
             // Returns the detail groups the DAO links to taiKhoan.
             return dao.ListDetailByAccount(taiKhoan);
         }
 
         public DMS_NhomChiTiet GetNhomChiTiet(Guid n)
         {
-            DMS_NhomChiTietDao dao = new DMS_NhomChiTietDao(normalSession, null);
+            var dao = new DMS_NhomChiTietDao(normalSession, null);
             return dao.GetById(n,true);
         }
     }
